The shared touch helper only remembers where the current touch began. Once the finger moves, nothing records how far it strayed, how long it stayed down or when it lifted. A script that compares its own position with the start therefore cannot tell a tap from a long drag that happens to end near its starting point.

Please have the helper follow a touch from press to lift, so scripts can ask whether a touch that just ended was a tap, and whether it stayed inside a given screen area. The recorded start position must keep working exactly as it does today.

The touch support here is a single value. UpdateFingerPos looks at mouse button 0, and in the frame the button goes down it copies the mouse position into fingerDownPos. In every other frame it does nothing. The movement of the finger, the time it spends on the screen and the moment it lifts all pass without leaving a trace.

That leaves each interested script to rebuild the rest. ClickRayCast, for one, subtracts fingerDownPos from a position it has and compares the length with maxTapDistance. Such a check knows two points and nothing of the path between them. If the position is taken at the lift, which is probably the case there, a drag that wanders off and comes back is indistinguishable from a tap.

Take a touch that starts at (100, 200), slides to (400, 600), returns to (103, 204) and lifts after 1.2 seconds. Under the present code the only fact left is fingerDownPos = (100, 200), and the distance from there to the lift point is 5 pixels. With a tolerance of 20 pixels that reads as a clean tap, although the finger was 500 pixels away halfway through. No later arithmetic on the two end points can recover that number, so it has to be gathered while the touch is running.

UpdateFingerPos is the right place to gather it. Game already calls it from its update, so following a touch needs no new component and no new call. The alternative is to let ClickRayCast and every other script keep its own running maximum, but then each of them has to notice the start and the end correctly, and they can disagree about the same touch. One record in the place that already owns the start position avoids that.

The record I want is small: whether the finger is down, whether the touch has just ended, the farthest distance from the start, the duration in seconds, and the rectangle covering every sampled position. All of these are readable from outside but writable only inside the class, because a script that changes them would mislead the others. fingerDownPos stays a plain public field, assigned under the same condition from the same source, so code that reads it gets the same value as before.

Distance and rectangle answer different questions, which is why I keep both. A tap is about how far the finger strayed in any direction, so the farthest distance fits. Staying inside a button or panel is about horizontal and vertical extent, and a distance cannot settle that for a wide, flat area. For the example touch the rectangle runs from 100 to 400 horizontally and from 200 to 600 vertically. An area ending at 300 on the right is correctly reported as left, even though both the press and the lift fall inside it.

On top of the record come two questions. IsFingerTap takes a distance in pixels and a time in seconds and is true only when the touch has just ended within both limits. The limits are inclusive, which agrees with ClickRayCast, where only a distance greater than the maximum is refused. With 20 pixels and 0.5 seconds, the example gives a farthest distance of 500 and a duration of 1.2, so the answer is no. A press at (50, 60) that stays still and lifts after 0.15 seconds gives 0 and 0.15, so the answer is yes. DidFingerStayInside compares the covered rectangle with the given one and may be asked during a touch as well as after it. Its argument uses the same bottom-left origin as fingerDownPos, which the comment has to say, since a rectangle measured from the top would give wrong answers.

The end of a touch needs some care. I treat it as over when a touch is being followed and button 0 is no longer held, rather than waiting for the button-up event. If that event is lost, for instance because the application loses focus, the touch still closes at the next call that finds the button free. The position in that last call is sampled before closing, so a quick flick between the final two frames still counts towards the distance. A press and lift falling in one frame closes either in that call or in the following one, depending on how the engine reports the held state, but in both cases it closes once.

The duration comes from real time since startup rather than scaled game time. Otherwise a touch made while the time scale is zero would appear to last no time at all, and a long press on a paused screen would pass as a tap.

There is one ordering point to be aware of. The released state holds until the next call of UpdateFingerPos, so a script whose update runs before that call in a frame sees the lift one frame later than a script that runs after it. Each of them still sees it for one frame, as long as the call keeps coming every frame. I put this in the comment instead of trying to force an order. I also leave ClickRayCast's own check alone, since moving it to the new answers changes how it behaves and deserves its own decision.

Tests should pin down the out-and-back touch, the still press, a distance exactly at the limit, and a second touch after a long drag, which has to start again with a distance of 0 and an empty rectangle at its own start. They should also check that the released state is gone on the following call, and that fingerDownPos keeps its value between presses. Since the input is read directly from the engine, these probably have to run in play mode or by hand on a device.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Small helpers shared by both parts: hierarchy walks, debug strings, time format and where the
-/// current touch started.
+/// Small helpers shared by both parts: hierarchy walks, debug strings, time format and the course
+/// of the current touch from press to lift.
 /// </summary>
 public static class BrinozaUtils {
 
@@ -13,6 +13,34 @@
 	/// which Game.Update calls every frame.
 	/// </summary>
 	public static Vector2 fingerDownPos;
+
+	/// <summary>
+	/// True while a touch is being followed, from its first frame until it ends.
+	/// </summary>
+	public static bool isFingerDown { get; private set; }
+
+	/// <summary>
+	/// True once a touch has ended, until the next call of UpdateFingerPos. Scripts updated before
+	/// that call see it one frame later.
+	/// </summary>
+	public static bool isFingerReleased { get; private set; }
+
+	/// <summary>
+	/// Farthest the current or last touch got from fingerDownPos, in screen pixels.
+	/// </summary>
+	public static float fingerMaxDistance { get; private set; }
+
+	/// <summary>
+	/// How long the current or last touch lasted, in real seconds (independent of the time scale).
+	/// </summary>
+	public static float fingerDuration { get; private set; }
+
+	/// <summary>
+	/// Smallest rect around all positions of the current or last touch (same pixels as fingerDownPos).
+	/// </summary>
+	public static Rect fingerBounds { get; private set; }
+
+	private static float fingerDownTime;
 
 	/// <summary>
 	/// Sets the object and every child below it, inactive ones included.
@@ -86,18 +114,60 @@
 	}
 
 	/// <summary>
-	/// Reads the first finger through the mouse emulation (the engine reports touch 0 as mouse 0).
+	/// Follows the first finger through the mouse emulation (the engine reports touch 0 as mouse 0).
+	/// Has to be called once per frame.
 	/// </summary>
 	public static void UpdateFingerPos() {
+		isFingerReleased = false;
 		if(Input.GetMouseButtonDown(0)) {
 			fingerDownPos = Input.mousePosition;
+			fingerDownTime = Time.realtimeSinceStartup;
+			fingerMaxDistance = 0f;
+			fingerBounds = new Rect(fingerDownPos.x, fingerDownPos.y, 0f, 0f);
+			isFingerDown = true;
 		}
+		if(!isFingerDown) {
+			return;
+		}
+		Vector2 pos = Input.mousePosition;
+		fingerMaxDistance = Mathf.Max(fingerMaxDistance, (pos - fingerDownPos).magnitude);
+		fingerBounds = ExpandRect(fingerBounds, pos);
+		fingerDuration = Time.realtimeSinceStartup - fingerDownTime;
+		// not GetMouseButtonUp: that event can get lost, e.g. when the application loses focus
+		if(!Input.GetMouseButton(0)) {
+			isFingerDown = false;
+			isFingerReleased = true;
+		}
+	}
+
+	/// <summary>
+	/// True when a touch has just ended that never got farther than _maxDistance pixels from its
+	/// start and lasted at most _maxDuration seconds.
+	/// </summary>
+	public static bool IsFingerTap(float _maxDistance, float _maxDuration) {
+		return isFingerReleased && fingerMaxDistance <= _maxDistance && fingerDuration <= _maxDuration;
+	}
+
+	/// <summary>
+	/// Whether the current or last touch never left _rect (screen pixels, origin bottom-left).
+	/// </summary>
+	public static bool DidFingerStayInside(Rect _rect) {
+		return fingerBounds.xMin >= _rect.xMin && fingerBounds.xMax <= _rect.xMax
+			&& fingerBounds.yMin >= _rect.yMin && fingerBounds.yMax <= _rect.yMax;
 	}
 
 	public static bool AreColorsEqual(Color32 _a, Color32 _b) {
 		return _a.r == _b.r && _a.g == _b.g && _a.b == _b.b && _a.a == _b.a;
 	}
 
+	/// <summary>
+	/// The smallest rect that holds both _rect and _point.
+	/// </summary>
+	public static Rect ExpandRect(Rect _rect, Vector2 _point) {
+		return Rect.MinMaxRect(Mathf.Min(_rect.xMin, _point.x), Mathf.Min(_rect.yMin, _point.y),
+			Mathf.Max(_rect.xMax, _point.x), Mathf.Max(_rect.yMax, _point.y));
+	}
+
 	public static Rect FloorRect(Rect _rect) {
 		return new Rect(Mathf.Floor(_rect.x), Mathf.Floor(_rect.y), Mathf.Floor(_rect.width), Mathf.Floor(_rect.height));
 	}
